Neither the back-office HttpClient nor the local-program one sets a timeout, so every call waits up to HttpClient's built-in 100 seconds. On a till whose network has dropped, a sale or lookup can hang for well over a minute before the page shows an error. We want an optional ApplicationSettings value, RequestTimeoutSeconds, that sets how long a call to either server may take. When it is absent, behaviour stays exactly as today. A value that is not a usable number of seconds should stop startup with a clear message. It should not surface later as an obscure failure inside a page.

Today AddClientServices reads the ApplicationSettings section once and registers two kinds of HttpClient. The first is a scoped one on BaseAddress, shared raw and through ApiService. The second is a private one handed to LocalApiService on LocalBaseAddress. Both are built with an object initializer that sets only BaseAddress. Nothing else shapes them, so they inherit HttpClient's default Timeout of 100 seconds. That is the whole cause. There is no place in configuration to change it, and the services probably just await whatever the client gives them.

I want one setting, RequestTimeoutSeconds, in the same section as BaseAddress, LocalBaseAddress and SqliteFile. I'll apply it to both clients, since a dead network hurts calls to either server. I considered giving each client its own key. But the comment above the registrations already treats them as a pair, and one knob is what an operator would reach for. A second key can follow if the two servers ever need different limits.

I read the value straight from the IConfigurationSection rather than through the ApplicationSettings type. Configure<ApplicationSettings> binds that type elsewhere, and I don't want this registration to depend on a property that may not exist there. An extra key in the section is simply ignored by the binder, so nothing that reads ApplicationSettings changes. Parsing happens once, near the top, into a nullable TimeSpan called requestTimeout. The two registrations then go through a small CreateHttpClient helper. The helper builds the client exactly as today and sets Timeout only when a value is present. Keeping the construction in one helper also stops the two client lines from drifting apart.

Validation is where the edge cases are. An absent or blank value returns null, so the client keeps its default and behaviour is unchanged. That covers the test terminal, which calls AddClientServices with its own configuration, and the page tests through WebApplicationFactory<Program>. Neither supplies the key today. I parse with CultureInfo.InvariantCulture so that "2.5" means two and a half seconds on a till whose locale uses a decimal comma. That needs a using for System.Globalization. Zero, negative numbers and non-numbers are rejected. So are values beyond int.MaxValue / 1000.0 seconds, which is the largest Timeout HttpClient accepts in milliseconds. Each rejection throws InvalidOperationException naming the key and the offending text. The check runs inside AddClientServices, so a bad setting fails at startup, before app.Build. It does not fail later, in the factory lambda, when the first circuit resolves an HttpClient.

Some examples. With RequestTimeoutSeconds set to "15", both clients get Timeout 00:00:15 where today they have 00:01:40. With "2.5" they get 00:00:02.5000000. With the key missing, the result is null and both stay at 00:01:40, exactly as now. With "0" or "abc", AddClientServices throws. Today the same config starts fine and just ignores the key.

Nothing else in the file needs to move. The ApiService registration still resolves the shared HttpClient, so headers set on it still reach both paths. I extend the comment over the registrations with one sentence saying the timeout applies to both clients, so it stays accurate. The new helpers are static and non-public on the partial Program class. That adds nothing the test project could collide with, and AddClientServices keeps its signature.

A test should pin down four things. Build a ServiceCollection through AddClientServices with RequestTimeoutSeconds "15" and resolve HttpClient, expecting Timeout of fifteen seconds. Resolve LocalApiService the same way, if its client is observable, to confirm it is covered too. Then check that omitting the key leaves the 100-second default. Finally, check that "0" and "abc" make AddClientServices throw InvalidOperationException.

@@ -11,6 +11,7 @@
 using PointOfSale.Client.Services;
 using PointOfSale.Client.Services.HttpClients;
 using SqliteWasmHelper;
+using System.Globalization;
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -33,6 +34,9 @@
     public static void AddClientServices(IServiceCollection services, IConfiguration configuration)
     {
         var settings = configuration.GetSection("ApplicationSettings");
+        // Optional: how long a call to either server may take before it fails, so a till whose network
+        // has dropped gives up instead of waiting out HttpClient's default of 100 seconds.
+        var requestTimeout = ReadRequestTimeout(settings);
         services.Configure<ApplicationSettings>(settings);
         services.AddBlazoredLocalStorage();
         services.AddBlazoredSessionStorage();
@@ -43,9 +47,10 @@
 
         // One HttpClient on the back-office server: services inject it raw and through ApiService, and
         // the headers set on it reach both. LocalApiService has its own on the program's address.
-        services.AddScoped(_ => new HttpClient { BaseAddress = new Uri(settings["BaseAddress"]!) });
+        // Both use RequestTimeoutSeconds when it is set.
+        services.AddScoped(_ => CreateHttpClient(settings["BaseAddress"]!, requestTimeout));
         services.AddScoped(provider => new ApiService(provider.GetRequiredService<HttpClient>()));
-        services.AddScoped(_ => new LocalApiService(new HttpClient { BaseAddress = new Uri(settings["LocalBaseAddress"]!) }));
+        services.AddScoped(_ => new LocalApiService(CreateHttpClient(settings["LocalBaseAddress"]!, requestTimeout)));
 
         services.AddScoped<AuthService>();
         services.AddScoped<AuthStateProvider>();
@@ -58,4 +63,31 @@
             services.AddScoped(type);
         }
     }
+
+    static HttpClient CreateHttpClient(string baseAddress, TimeSpan? timeout)
+    {
+        var client = new HttpClient { BaseAddress = new Uri(baseAddress) };
+        if (timeout is { } value)
+        {
+            client.Timeout = value;
+        }
+        return client;
+    }
+
+    /// <summary>Reads ApplicationSettings:RequestTimeoutSeconds; null when it is absent, leaving HttpClient's default.</summary>
+    static TimeSpan? ReadRequestTimeout(IConfigurationSection settings)
+    {
+        var text = settings["RequestTimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0 || seconds > int.MaxValue / 1000.0)
+        {
+            throw new InvalidOperationException(
+                $"ApplicationSettings:RequestTimeoutSeconds must be a positive number of seconds within HttpClient's limit, not '{text}'.");
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
